A parameter definition carries a default, a minimum and a maximum for a value the user enters for a jump type, but offers no way to apply them. Every caller has to work out for itself whether an entry is allowed, what to do with one outside the limits, and what a blank entry means. This is easy to get wrong because each limit may be absent. The definition should answer these questions itself, treating limits as inclusive and a missing limit as no restriction. Existing construction, the JSON keys and the stored values must stay as they are.

ParameterDefinition describes a parameter that a user may enter for a jump type, and it exposes DefaultValue, MinValue and MaxValue as nullable doubles. Apart from serializing, copying, comparing and hashing them, that is all it does with them. The header comment speaks of an optional default, minimum and maximum, yet the type never says whether a limit is itself an allowed value, nor what a null limit means to somebody checking an entry. Each caller is left to settle that alone.

The trap is in the nullability. The obvious check is value >= p.MinValue && value <= p.MaxValue, and it compiles without complaint. In C# a lifted ordering comparison with null is false, so with MinValue null the first half fails for every number. The check then rejects everything precisely when the definition meant to restrict less.

This is no rare shape. JumpTypeQSB defines its exercise length with a default and a maximum but no minimum, its platform coordinates have a default of 0 and no limits, and JumpType passes null for both limits outright. The careless check would turn away every entry for all of them. The rule therefore belongs beside the limits, written once.

I want three questions answered: is this value allowed, what is the nearest allowed value, and which value applies given what the user typed or left blank. I make them separate methods, IsInRange, ClampToRange and GetEffectiveValue, because callers will probably differ. A form that shows an error needs only the first, while code that quietly corrects an entry needs the second. A single method that always corrected would hide the rejection from a caller who wants to report it.

IsInRange is phrased as the negation of being too low or too high: not below MinValue and not above MaxValue. The same lifted rule now works in our favour, since a comparison with a null limit is false and its negation true, so an absent limit never rejects. NaN would slip through that phrasing, because it is neither below nor above anything, so it is refused first, even when there are no limits. Infinity stays an ordinary value: it passes only where no limit stands in its way.

Take a definition with default 30, no minimum and maximum 60. For an entry of 45 the lifted check above gives false, because 45 >= null is false, although 45 is plainly acceptable. IsInRange(45) gives true, IsInRange(60) gives true because the limit is included, and IsInRange(75) gives false. ClampToRange(75) gives 60, and GetEffectiveValue(null) gives 30.

For clamping I considered Math.Clamp, but it takes plain doubles, so null limits would need stand-in infinities; it throws when the minimum exceeds the maximum, and it is missing on older target frameworks. Two plain comparisons avoid all three. I raise to the minimum first and lower to the maximum second, and I do not rely on the limits being in order. With a minimum of 60 and a maximum of 10, every number comes out as 10 and IsInRange is false for all of them, which is at least predictable. Making construction reject such a pair would be a different decision, and could stop saved definitions from loading, so I leave that alone.

GetEffectiveValue treats null and NaN alike as no usable entry and falls back to DefaultValue, which may itself be null, hence the nullable return type. I return the default exactly as defined and do not clamp it. A caller reading DefaultValue directly and one going through the method then see the same number, and a default outside the limits remains visible as an error in the definition. The comment on DefaultValue should say so, because otherwise a reader could assume the result always lies within the limits.

Serialization is the thing I must not disturb. Json.NET writes properties and not methods, so keeping all three as methods means no extra key and no need for JsonIgnore. The attributes for D, MIN and MAX keep their text, and only documentation comments go above the limits, stating that they are inclusive and what null means. No constructor signature changes, so existing calls compile and behave as before. Nothing starts to enforce limits by itself either; a caller has to ask.

Tests should pin the absent-limit cases first: no limits at all, only a maximum, only a minimum. After those come the boundary values themselves, one value on either side, and NaN against a definition without limits. For GetEffectiveValue I would cover a blank entry with and without a default, an entry above the maximum, and a default outside the limits that comes back untouched. A serialization check that the JSON still holds just R, D, MIN and MAX would guard against someone later turning one of these methods into a property.

@@ -2,7 +2,8 @@
  * Pairs a ResultTerm with an optional default, minimum and maximum, and round-trips through
  * Json.NET under the short keys R, D, MIN and MAX. The properties have no setters, so values are
  * fixed by whichever constructor runs. DeepCopy, Equals and GetHashCode all work from the same
- * four values.
+ * four values. IsInRange, ClampToRange and GetEffectiveValue apply the limits and the default to
+ * a value that the user has entered.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,7 +12,9 @@
 namespace ELTENOR.Model
 {
     /// <summary>
-    /// Provides information about a parameter that may be entered by a User for a given Jump Type
+    /// Provides information about a parameter that may be entered by a User for a given Jump Type,
+    /// and applies its limits and default to an entered value. Limits are never enforced unless a
+    /// caller asks for it.
     /// </summary>
     public class ParameterDefinition
     {
@@ -25,14 +28,22 @@
         public Result Result { get { return ResultTerm?.Result ?? Result.NONE; } }
 
         /// <summary>
+        /// Value that applies when the user enters nothing, or null when there is none. It is used
+        /// as defined, even if it lies outside MinValue and MaxValue.
         /// DefaultValueHandling.Include writes the key even when the value is null.
         /// </summary>
         [JsonProperty(PropertyName = "D", DefaultValueHandling = DefaultValueHandling.Include, Required = Required.Default)]
         public double? DefaultValue { get; }
         
+        /// <summary>
+        /// Lowest allowed value, itself included. Null means there is no lower limit.
+        /// </summary>
         [JsonProperty(PropertyName = "MIN", DefaultValueHandling = DefaultValueHandling.Include, Required = Required.Default)]
         public double? MinValue { get; }
         
+        /// <summary>
+        /// Highest allowed value, itself included. Null means there is no upper limit.
+        /// </summary>
         [JsonProperty(PropertyName = "MAX", DefaultValueHandling = DefaultValueHandling.Include, Required = Required.Default)]
         public double? MaxValue { get; }
 
@@ -67,6 +78,50 @@
             DefaultValue = defaultValue;
             MinValue = minValue;
             MaxValue = maxValue;
+        }
+
+        /// <summary>
+        /// Tells whether a value lies within MinValue and MaxValue. NaN is never in range.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+            // A lifted comparison with null is false, so a missing limit never rejects a value.
+            return !(value < MinValue) && !(value > MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the value moved to the nearest limit if it is out of range. NaN is returned as is.
+        /// </summary>
+        public double ClampToRange(double value)
+        {
+            // The maximum is applied last, so it wins if the limits are the wrong way round.
+            var result = value;
+            if (result < MinValue)
+            {
+                result = MinValue.Value;
+            }
+            if (result > MaxValue)
+            {
+                result = MaxValue.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the value to use for what the user entered: DefaultValue for a blank (null) or
+        /// NaN entry, otherwise the entry clamped to the limits.
+        /// </summary>
+        public double? GetEffectiveValue(double? enteredValue)
+        {
+            if (enteredValue.HasValue == false || double.IsNaN(enteredValue.Value))
+            {
+                return DefaultValue;
+            }
+            return ClampToRange(enteredValue.Value);
         }
 
         public ParameterDefinition DeepCopy()
